Rows in the project tree can be asked to expand or collapse, but the request has no effect: the row keeps its old expansion state and everything beneath it keeps its old visibility. Expanding or collapsing a row should record the new state on that row and show or hide all the rows under it, at every depth. A sub-row the user had collapsed earlier should still be collapsed, with its own children hidden, when the row above it is opened again. Without this, the grouped display has no correct flags to read.

Expand takes a row and a flag, and its body is empty. The comment above it says it expands this row, yet neither IsExpand nor any IsVisible value moves when it is called. The class comment says a grouped row display reads these flags, so whoever calls Expand gets a method that accepts the request and silently drops it. The flags themselves are fine; nothing connects a change of expansion to the visibility of the nodes held in Items.

The work belongs in Expand rather than in the IsExpand setter. The setter simply stores a value today, and code that builds the tree may well assign it before Items is filled. Making it walk the children would turn a cheap assignment into something order-dependent. Expand is an explicit request to open or close a row, so it is the natural place for the side effect. I will say so in the comment on IsExpand, so that nobody expects a bare assignment to hide anything.

Next is which row to act on. The data argument is typed as IEvdebexGroupRow, and the display probably passes the row that was toggled. I use data when it is a BzzjGcInfo, and treat null as meaning the instance the method is called on, which matches the existing comment. If data is some other kind of row, I do nothing: changing this instance because a foreign row was toggled would be a surprise, and that case does nothing today either.

The visibility rule needs care, because simply copying the flag to all descendants would be wrong. A node below the toggled row should be visible only if every row between the two is expanded and the toggled row is itself visible. So a private helper, ShowItems, walks Items, sets IsVisible on each child, and passes down the incoming value combined with that child's own IsExpand. It never writes IsExpand, which is what keeps a sub-row's earlier collapsed state intact.

Take A holding B, and B holding C, all visible and expanded. Today Expand(A, false) leaves all three with IsVisible true and A.IsExpand still true. With the new body A.IsExpand becomes false, A stays visible, and B and C both get IsVisible false. If B was collapsed through Expand(B, false) beforehand, then Expand(A, true) brings B back to true while C stays false, because B.IsExpand is still false.

The less obvious case is a row toggled while it is hidden. With A collapsed, Expand(B, true) records B.IsExpand as true, but B.IsVisible is false, so C must not appear under a parent that is not displayed. Starting the walk from row.IsVisible && row.IsExpand covers that, and a later Expand(A, true) then shows both B and C. Reading the row's own IsVisible also means I never have to climb through Parent, which the tree builder has to set separately and could have left out.

Items can be null on a leaf, so the helper returns early there, and toggling a leaf only stores its flag. One limit remains: IsVisible is a single flag, so a node someone hid by hand for another reason is shown again when the row above it is expanded. I accept that and note in the IsVisible comment that Expand rewrites the flag. The setter raises no notification, so the display still has to read the flags again after the call; whether it already does so needs checking.

Selection is a separate matter. Callers read IsSelected on these nodes, and collapsing a branch does not touch it. Tests should pin down the collapse of a two-level branch, the remembered collapsed sub-row, the toggle of a hidden row followed by reopening its parent, a null data argument acting on the instance itself, a leaf without Items, and a foreign row leaving every flag as it was.

@@ -2,7 +2,8 @@
  * A node in a tree of project entries: each instance can hold child nodes in Items and point back
  * to its own node through Parent. It carries flags for visibility, expansion and selection that a
  * grouped row display reads. The class never creates or links nodes itself, so whoever builds the
- * tree must set both Items and Parent. Width and Count are plain stored values.
+ * tree must set both Items and Parent. Expand opens or closes a row and updates the visibility of
+ * the nodes below it, walking Items only. Width and Count are plain stored values.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
@@ -14,7 +15,8 @@
     public class BzzjGcInfo:ModelBase,IEvdebexGroupRow
     {
         /// <summary>
-        /// Rows start visible, and the setter only stores the value.
+        /// Rows start visible, and the setter only stores the value. Expand rewrites the flag on
+        /// every node below the row it opens or closes.
         /// </summary>
         bool _IsVisible = true;
         public bool IsVisible
@@ -28,7 +30,8 @@
         /// </summary>
         private bool _IsExpand = true;
         /// <summary>
-        /// Hidden from property browsers; rows start expanded.
+        /// Hidden from property browsers; rows start expanded. Setting it only stores the value;
+        /// call Expand to update the visibility of the nodes below as well.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsExpand
@@ -36,10 +39,23 @@
             set { _IsExpand = value; }
             get { return _IsExpand; }
         }
-        //展开此行
+        /// <summary>
+        /// 展开此行
+        /// Opens or closes the row given by data, or this row when data is null, and shows or hides
+        /// the nodes below it. A row of another type is ignored.
+        /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
+            BzzjGcInfo row = data == null ? this : data as BzzjGcInfo;
+            if (row == null)
+            {
+                return;
+            }
+            row.IsExpand = IsExpand;
+            // A row that is hidden itself must not bring its children into view.
+            row.ShowItems(row.IsVisible && row.IsExpand);
         }
+
         private int _Width = 0;
         [System.ComponentModel.Browsable(false)]
         public int Width
@@ -72,6 +88,23 @@
         /// </summary>
         [PrintSource("下属工程信息", "Items", 1, 0, Available = new int[] { 6, 6, 6, 48, 48 })]
         public List<BzzjGcInfo> Items { get; set; }
+
+        /// <summary>
+        /// Sets IsVisible on every node below this one. A collapsed node keeps its own children
+        /// hidden, and no IsExpand value is changed.
+        /// </summary>
+        private void ShowItems(bool isShown)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            foreach (BzzjGcInfo item in Items)
+            {
+                item.IsVisible = isShown;
+                item.ShowItems(isShown && item.IsExpand);
+            }
+        }
 
         /// <summary>
         /// 是否选中
